Bulk delete in the documents panel always reports success, even when the server deletes fewer files than were ticked, or none. The selection is then lost, so the user cannot tell which files survived. When the count falls short, the panel should say so, name the files still listed and keep them ticked for another try. If nothing was deleted, the confirmation should stay open with an error. If the missing files are simply no longer listed, say that instead. Names no longer listed, including singly deleted files, should leave the selection. A complete bulk delete keeps its current message.

ConfirmBulkDelete sends the ticked names to Documents.BulkDeleteAsync and gets back deletedCount. It puts that number into a sentence that begins with "Successfully deleted" and sets isSuccess to true. Nothing compares the number with how many names were sent. The comment above those lines even admits that the count can be lower than the number of selected names, and that no failure path exists.

Take three ticked files, a.txt, b.txt and c.txt, with a server that removes only the first two. Today feedbackMessage becomes "Successfully deleted 2 files." and isSuccess is true. The selection is cleared, bulk mode ends and the modal closes. The user has to notice that c.txt is still in the grid and tick it again. If the server removes none, the text is "Successfully deleted 0 files.", still flagged as a success.

The count alone tells me that something went wrong but not which file it concerns. The return value carries no names, and changing what the server answers is outside this component's reach. The method already reloads the list after the call, though, and the fresh list is the best evidence available: a requested name that is still listed has not been deleted. So I want the count to decide whether the result is complete, and the reload to identify the leftovers.

That requires the selection to follow the list. At present RefreshAsync only replaces Files and leaves selectedFileNames alone, so a name whose file has vanished stays ticked with no row to untick it. Once the count is compared with the request, such a ghost name becomes harmful: it inflates the request and makes a good delete look short. Intersecting the selection with the names in Files at the end of RefreshAsync removes ghosts for every path that reloads, not only this one.

The single delete is the easiest way to create a ghost. With a.txt and b.txt ticked, deleting a.txt on its own today leaves both names in the set, so the next bulk delete asks for two files when only one exists. The trimming in RefreshAsync covers that, but ConfirmDelete awaits the reload after the delete has succeeded, and the reload can fail. I therefore also remove the name directly in the success branch, while fileToDelete is still set. It is one cheap line, and it rests on a fact the method already knows.

In ConfirmBulkDelete I copy the names into requestedNames before the call. The reload trims the live set, so without the copy I would lose the total that the message needs. When deletedCount reaches requestedNames.Count, the outcome is the same as now: same sentence, success flag set, selection emptied, bulk mode off, modal closed, list reloaded. In this branch the user-facing state is set before the reload, as it is today, so a reload that throws does not leave the modal open over files that are already gone.

When the count is short, the reload has to come first, because the message depends on it. With the three-file example, the selection is trimmed to c.txt, and the text becomes "Deleted 2 of 3 files. Could not delete: c.txt" with isSuccess false. The modal closes, bulk mode stays on and c.txt is still ticked, so another try needs no searching. Naming the file matters because a row can be hidden by the name filter while its tick persists.

If the count is zero and files remain, closing the modal gains nothing. I leave it open and fill deleteErrorMessage, for example "Error deleting files: a.txt, b.txt, c.txt". Probably that field is already rendered inside the bulk modal, since it is the panel's delete error text, but the markup is worth checking for that. The user can then confirm again or cancel.

There is a third short case: the count is low, yet none of the requested names is listed any more. Someone may have removed a file from another session, and the server probably does not count a file it did not find. Calling that a failure would send the user looking for files that do not exist. Here the text reads "Deleted 1 of 2 files. The others are no longer listed." and it counts as a success, because what the user wanted is true. It still gives the real number rather than implying that both were deleted by this request.

I considered deleting the names one by one, which would give an exact result for each file. That turns one request into many and abandons the batch call for the sake of a message. I also considered only flipping isSuccess when the count is short, but then the user would still lose the ticks and not learn which files remain. Two outcomes share the same closing steps with the complete one, so I put those in a small FinishBulkDelete method, where bulk mode stays on exactly when something is still selected.

I leave exceptions alone. If BulkDeleteAsync throws, the exception leaves ConfirmBulkDelete today and will continue to do so; that is a different question from misreading a count that did arrive. One consequence of trimming is that a reload that returns an empty list also empties the selection. That fits, because the grid has no rows to act on either. The Documents page that opens DocumentsPanel needs no change, since no parameter is involved.

A test with a fake document source should pin down four bulk outcomes: full count, partial count with a survivor listed, zero count with everything still listed, and a short count with nothing left. Each should check the message, the flag, the remaining selection, whether bulk mode is on and whether the modal is open. A fifth case should tick two files, delete one singly, and verify that the following bulk request holds only the other name.

@@ -3,7 +3,8 @@
  * chosen file, and deletes one or many files after a typed confirmation. The grid starts from the
  * InitialDocuments parameter. After each upload attempt, successful single delete and bulk delete,
  * the grid is reloaded through DocumentsClient. Bulk selection is a set of file names, so it
- * survives reloads and filter changes as long as the names still match. Single and bulk deletes
+ * survives filter changes, while each reload drops the names that are no longer listed. A bulk
+ * delete that falls short reports the files that remain and keeps them selected. Single and bulk deletes
  * share one confirmation input and one error message, and CancelDelete closes both modals.
  */
 using Microsoft.AspNetCore.Components;
@@ -58,6 +59,10 @@
     private string? deleteErrorMessage;
 
     private bool isBulkActionsActive;
+    /// <summary>
+    /// This holds the names ticked for a bulk delete. RefreshAsync trims it to the names that are
+    /// still listed, so its count can be compared with the count the server reports.
+    /// </summary>
     private HashSet<string> selectedFileNames = new();
     /// <summary>
     /// This is false for an empty filtered view. Selected names hidden by the filter do not affect
@@ -76,6 +81,8 @@
     {
         var docs = await Documents.GetDocumentsAsync(Username);
         Files = docs.AsQueryable();
+        // A name without a row can no longer be unticked, so it leaves the bulk selection here.
+        selectedFileNames.IntersectWith(Files.Select(f => f.Name));
     }
 
     private void HandleFileSelected(InputFileChangeEventArgs e)
@@ -157,6 +164,9 @@
         {
             feedbackMessage = $"File '{fileToDelete.Name}' deleted.";
             isSuccess = true;
+            // The file is gone for certain, so its name leaves the bulk selection even if the
+            // reload below fails.
+            selectedFileNames.Remove(fileToDelete.Name);
             showDeleteModal = false;
             fileToDelete = null;
             await RefreshAsync();
@@ -214,22 +224,46 @@
             return;
         }
 
+        // The names are copied first, because the reload below trims the live selection.
+        var requestedNames = selectedFileNames.ToList();
+
         // Call server batch method
-        var deletedCount = await Documents.BulkDeleteAsync(Username, selectedFileNames.ToList());
-
-        // The count comes from the server, so it can be lower than the number of selected names.
-        // No failure path exists here.
-        feedbackMessage = $"Successfully deleted {deletedCount} files.";
-        isSuccess = true;
-
-        // Reset UI
-        selectedFileNames.Clear();
-        // Bulk mode ends after a delete. Because the selection was cleared just before, the next
-        // bulk session starts empty.
-        isBulkActionsActive = false;
-        showBulkDeleteModal = false; // Close modal
-
+        var deletedCount = await Documents.BulkDeleteAsync(Username, requestedNames);
+
+        if (deletedCount >= requestedNames.Count)
+        {
+            // Everything was deleted, so the next bulk session starts empty.
+            selectedFileNames.Clear();
+            FinishBulkDelete($"Successfully deleted {deletedCount} files.", true);
+            await RefreshAsync();
+            StateHasChanged();
+            return;
+        }
+
+        // The count is too low but does not say which files are left. The reloaded list does: a
+        // requested name that is still selected afterwards is still listed.
         await RefreshAsync();
+        var remainingNames = requestedNames.Where(name => selectedFileNames.Contains(name)).ToList();
+        var remainingText = string.Join(", ", remainingNames);
+
+        if (remainingNames.Count == 0)
+        {
+            // The uncounted files went away by other means, so nothing is left to retry.
+            FinishBulkDelete(
+                $"Deleted {deletedCount} of {requestedNames.Count} files. The others are no longer listed.",
+                true);
+        }
+        else if (deletedCount == 0)
+        {
+            // The modal stays open and the selection is kept, so the user can confirm again.
+            deleteErrorMessage = $"Error deleting files: {remainingText}";
+        }
+        else
+        {
+            FinishBulkDelete(
+                $"Deleted {deletedCount} of {requestedNames.Count} files. Could not delete: {remainingText}",
+                false);
+        }
         StateHasChanged();
     }
     private void ToggleSelectAll(ChangeEventArgs e)
@@ -255,6 +289,18 @@
         }
     }
 
+    /// <summary>
+    /// This closes the bulk modal and shows the outcome. Bulk mode stays on while names are still
+    /// selected, so files that could not be deleted can be tried again.
+    /// </summary>
+    private void FinishBulkDelete(string message, bool success)
+    {
+        feedbackMessage = message;
+        isSuccess = success;
+        isBulkActionsActive = selectedFileNames.Count > 0;
+        showBulkDeleteModal = false;
+    }
+
     // Model for EditForm
     public class UploadModel
     {
